The citation check on a paragraph only answers yes or no. It has to find the paragraph that opens the quotation with „, but the caller never learns which one that was. Anything that wants to act on the quoted passage, such as selecting it or reading its text, would have to repeat the same search with the same closing rules. Callers should be able to get the paragraph that opens the citation, and the document range from there to the end of the paragraph they asked about. Outside a citation both should be null. The existing yes/no check must keep its present answers.

IsInCitation has to locate an opening quote in order to answer at all. If the trimmed text of the paragraph starts with „, it returns true. Otherwise it hands over to findCitationInPrevious, which walks backwards and returns true once it meets a paragraph starting with that mark. In both cases the code holds the opening paragraph at the moment it decides, and then reduces it to a bool. The information a caller would need next is already there and gets thrown away.

A caller cannot easily rebuild it. The search is more than a look for the nearest „: when there are at least as many ” as „ in an earlier paragraph, the search ends because the quotation was closed there. Code that wants the quoted passage would have to copy that rule, and two copies would drift apart. So the search itself should report what it finds, and the yes/no answer should be derived from that.

I therefore make findCitationInPrevious return a Paragraph instead of a bool. Where it says true it returns pre, the paragraph whose text starts with the mark, and where it says false it returns null. The method has no access modifier, so it is private to its static class and its return type can change without touching anyone else. The comparisons and their order stay as they are, which means the backward search finds a citation in exactly the cases where it finds one now.

On top of that sits a public GetCitationStart, which takes over the body of the present check: the paragraph itself if it opens with „, otherwise the result of the backward search, and null when the paragraph or the document is null. IsInCitation becomes a comparison of that result with null. It keeps its name, parameters and return type, so existing calls compile unchanged and get the same answer, including false for a null paragraph or document.

The second addition, GetCitationRange, covers the step a caller would otherwise do by hand. It takes the start position of the opening paragraph and the end position of the paragraph asked about, and creates one range of that length. I stop at the given paragraph on purpose. Finding where a quotation finally closes would need a forward search with rules the present code does not define, and I would be inventing them. The summary says plainly that the range ends with the given paragraph.

Take a document whose first paragraph is „Art. 5. Tekst and whose second is 2) drugi, plain text with one position per character and one for each paragraph mark. The first covers positions 0 to 15 and the second 15 to 24. Asked about the second, IsInCitation says true today and nothing more. With the change it still says true, GetCitationStart gives the first paragraph, and GetCitationRange starts at 0 with length 24. Asked about the first, the opening paragraph is the argument itself and the range is 0 with length 15.

Now let the first paragraph be „Art. 5.” instead. Seen from the second paragraph, prevCount and endCount are both 1, so the equality branch ends the search and IsInCitation returns false. Under the new lines the same branch returns null, so both new methods return null and the check is still false. The first paragraph, asked about itself, still counts as a citation, because its own text starts with „ and that test comes before any counting. That is today's answer and I leave it alone.

Two limits carry over. If a quotation contains another paragraph that starts with „ and is not closed, the walk stops at that nearer one, so the reported start is the nearest opening and not the outermost. And a mark in the middle of a paragraph, as in Brzmienie: „Art. 5, is not recognised as an opening, because only the start of the trimmed text is tested. Accepting it would turn some false answers into true, and that is a different decision from exposing what the search already knows. I state the nearest-opening rule in the summary so nobody assumes more.

I also considered turning the recursion into a loop, since the comment there already warns about depth on long runs of paragraphs. It would be reasonable, but it does not serve this need and would make it harder to see that the rules are untouched. The recursive call simply passes the found paragraph back up. The comment that speaks of the search stopping with false has to be reworded, because the method no longer returns a bool.

Tests should pin the agreement between the three methods: the check is true exactly when the start is not null, and the range is null exactly when the start is. Beyond that I would cover a paragraph that opens its own citation, one continued from an earlier paragraph, one following a closed quotation, and null arguments. For the range, the start should equal that of the opening paragraph and the end that of the paragraph passed in.

@@ -103,6 +103,36 @@
         /// <param name="parent">Dokument</param>
         public static bool IsInCitation(this Paragraph paragraph, Document parent)
         {
+            return paragraph.GetCitationStart(parent) != null;
+        }
+
+        /// <summary>
+        /// Metoda zwraca zakres od początku paragrafu otwierającego cytowanie do końca podanego paragrafu
+        /// lub null jeżeli paragraf nie jest cytowaniem.
+        /// </summary>
+        /// <param name="paragraph">Paragraf</param>
+        /// <param name="parent">Dokument</param>
+        public static DocumentRange GetCitationRange(this Paragraph paragraph, Document parent)
+        {
+            var opening = paragraph.GetCitationStart(parent);
+            if (opening == null)
+                return null;
+
+            // The range stops at the given paragraph, even if the quotation runs on into later
+            // ones.
+            int length = paragraph.Range.End.ToInt() - opening.Range.Start.ToInt();
+            return parent.CreateRange(opening.Range.Start, length);
+        }
+
+        /// <summary>
+        /// Metoda zwraca paragraf otwierający cytowanie "„", w którym znajduje się podany paragraf,
+        /// lub null jeżeli paragraf nie jest cytowaniem.
+        /// Przy kilku otwarciach zwracany jest paragraf najbliższy podanemu.
+        /// </summary>
+        /// <param name="paragraph">Paragraf</param>
+        /// <param name="parent">Dokument</param>
+        public static Paragraph GetCitationStart(this Paragraph paragraph, Document parent)
+        {
             if (parent != null && paragraph != null)
             {
                 // Only the opening quote „ at the start counts; leading whitespace is ignored by
@@ -110,16 +140,16 @@
                 string text = parent.GetText(paragraph.Range);
                 //Cytowanie zaczyna się od znaku „.
                 if (text.Trim().StartsWith("„"))
-                    return true;
+                    return paragraph;
 
                 // A paragraph not starting with „ may still sit inside a quotation opened in an
                 // earlier paragraph.
                 return findCitationInPrevious(paragraph, parent);
             }
-            return false;
-        }
-
-        static bool findCitationInPrevious(Paragraph paragraph, Document parent)
+            return null;
+        }
+
+        static Paragraph findCitationInPrevious(Paragraph paragraph, Document parent)
         {
             // Walks backwards one paragraph per recursive call, so a long run of paragraphs gives
             // deep recursion.
@@ -141,24 +171,24 @@
                             int prevCount = text.Trim().Where(x => x == '„').Count(); 
                             int endCount = text.Trim().Where(x => x == '”').Count();
                             // As many or more closing ” than opening „ means the quotation closed
-                            // in this paragraph, so the search stops with false.
+                            // in this paragraph, so the search stops without an opening paragraph.
                             if (endCount > prevCount)
-                                return false;
+                                return null;
                             if (endCount == prevCount)
                                 //jeżeli liczba otwarć i zamknięć cytowania jest równa, to cytowanie zostało zamknięte
-                                return false;
+                                return null;
                         }
 
                         //jeżeli cytowanie rozpoczyna się od "„" to jest paragraf
                         if (text.Trim().StartsWith("„"))
-                            return true;
+                            return pre;
                     }
                 }
                 // Empty paragraphs and paragraphs without a quote keep the search going until the
                 // first paragraph of the document.
                 return findCitationInPrevious(pre, parent);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
